PackFileSystem can only read a TP pack that begins at the very first byte of its array or file. A pack stored partway into a larger container, such as several packs joined together, has to be copied out before it can be used. Let callers give a starting position as a second constructor argument, for both the byte array and the path form, and read that position back from the object. Entry positions should then count from the start of the array or file, so direct slice reads stay correct. Existing one-argument construction must behave as it does today.

Both constructors hand parseHeader a freshly opened stream, a MemoryStream over the whole array or the result of File.OpenRead. Neither moves it first, so parsing always begins at byte 0. The position of each entry is then taken straight from reader.ReadInt32() and stored as it stands. The class therefore assumes twice that the pack and its container start at the same byte: once when it reads the header and once when it records where entries live.

Fixing only the first assumption would be worse than fixing neither. If I merely moved the stream before parsing, the names and sizes would come out right, but every recorded position would still count from the start of the pack while later reads work against the whole array or file. The class would list the correct files and return the wrong bytes for them. So the starting position has to reach both the stream and the stored offsets.

There are two places where the shift could go. One is at each read, leaving Files relative to the pack and adding the start whenever bytes are fetched. The other is once, while the header is parsed. I prefer the second. The comment at the top says later reads use the offsets in Files, either copying from the array or reopening the pack file, so if those offsets are already absolute, the reading code needs no change. It also suits callers who take a position and read the slice themselves, because they get a number that is valid for the file they open. Shifting at each read would leave every such place to remember the addition.

Take a pack that starts at byte 1000 of a file, with an entry whose stored offset is 100 and size is 20. Today the constructor starts reading at byte 0, which belongs to something else, and the header check probably rejects it. With a second argument of 1000, parsing starts at byte 1000, the entry gets Position 1100, and its contents are bytes 1100 to 1119 of the file. For the same pack on its own, built with one argument, the start is 0, the sum is 100 + 0, and the entry keeps Position 100 and bytes 100 to 119.

I add overloads and let the one-argument constructors delegate to them with 0, so InitializeDownloadPanel and the data tests, which construct packs from just a path or a byte array, keep compiling and get the same result. Seeking a new stream to 0 has no effect. For the array form I keep new MemoryStream(data) and seek inside it instead of building the stream over a sub-range, because then both forms read alike and a null array still fails in the MemoryStream constructor as it does now.

Bad starting positions need little extra code. A negative value makes Seek throw an IOException on either stream. A value past the end is accepted by Seek, but the first header read then runs out of data. The sum of stored offset and start is the one new risk: an offset of 2147483000 with a start of 1000 does not fit in an int and would silently wrap to a negative position. I do that addition in a checked expression so it throws OverflowException instead. With a start of 0 it can never overflow, so existing packs are unaffected.

Some comments have to move with this. The file header speaks of both constructors, and there will be four. The example on ReadAllBytes promises bytes 100 to 119 of the pack, which holds only when the pack starts at 0, so it should speak of the array or file holding the pack. The new property should also say that positions in Files already include the start, or someone will add it twice.

A test should put some filler bytes in front of a known pack, open it in both forms with the filler length as the start, and compare every entry's bytes with those from the plain pack. It should also check that each reported position is larger by exactly the filler length, and that one-argument construction still reports the stored offsets.

@@ -1,7 +1,8 @@
 /*
  * Reads a TP pack, one blob holding many files, either from a byte array held in memory or from a
- * file on disk, and serves its entries through IFileSystem. Both constructors parse the header
- * into Files, which maps each name to an offset, size and hash. Later reads use those offsets,
+ * file on disk, and serves its entries through IFileSystem. The pack may start partway into that
+ * array or file. Every constructor parses the header into Files, which maps each name to an offset
+ * in the array or file, a size and a hash. Later reads use those offsets,
  * either copying from the array or reopening the pack file and wrapping it in a
  * LimitedInputStream.
  */
@@ -40,23 +41,46 @@
     public DataType Type{ get; private set; }
     public byte[] Data{ get; private set; }
     public string FilePath{ get; private set; }
-
-    public PackFileSystem(byte[] data)
+    /// <summary>
+    /// Where the pack starts inside Data or the file at FilePath. It is 0 for a pack that stands
+    /// alone. Every Position in Files already includes it.
+    /// </summary>
+    public int BasePosition{ get; private set; }
+
+    public PackFileSystem(byte[] data) : this(data, 0)
+    {
+    }
+
+    /// <summary>
+    /// Reads a pack whose header starts at basePosition inside data.
+    /// </summary>
+    public PackFileSystem(byte[] data, int basePosition)
     {
         Type = PackFileSystem.DataType.Memory;
         Data = data;
+        BasePosition = basePosition;
         using (var stream = new MemoryStream(data))
         {
+            stream.Seek(basePosition, SeekOrigin.Begin);
             parseHeader(stream);
         }
     }
 
-    public PackFileSystem(string path)
+    public PackFileSystem(string path) : this(path, 0)
+    {
+    }
+
+    /// <summary>
+    /// Reads a pack whose header starts at basePosition inside the file at path.
+    /// </summary>
+    public PackFileSystem(string path, int basePosition)
     {
         Type = PackFileSystem.DataType.File;
         FilePath = path;
+        BasePosition = basePosition;
         using (var file = File.OpenRead(path))
         {
+            file.Seek(basePosition, SeekOrigin.Begin);
             parseHeader(file);
         }
     }
@@ -101,7 +125,9 @@
                     throw new Exception("Invalid file size");
                 }
                 var filename = Encoding.UTF8.GetString(buf, 0, path_size);
-                var pos      = reader.ReadInt32();
+                // Stored offsets count from the start of the pack. Files counts from the start of
+                // the array or file that holds it.
+                var pos      = checked(reader.ReadInt32() + BasePosition);
                 var size     = reader.ReadInt32();
                 const int hashSize = 16;
                 var hashBuf = new byte[hashSize];
@@ -168,7 +194,8 @@
 
     /// <summary>
     /// Allocates exactly Size bytes. For example, an entry at Position 100 with Size 20 yields
-    /// bytes 100 to 119 of the pack. File packs read through OpenRead. Unknown paths return null.
+    /// bytes 100 to 119 of the array or file holding the pack. File packs read through OpenRead.
+    /// Unknown paths return null.
     /// </summary>
     public byte[] ReadAllBytes(string path)
     {
